When the observed AR target leaves the camera view, the observation view keeps showing that target's 3D model indefinitely. Tracking loss is subscribed to but ignored. For some apps it would be clearer if the model disappeared as soon as its own target is lost, so the screen never shows a model for a card that is no longer there.

This should be an opt-in setting on the observe handler, off by default, so existing apps behave exactly as they do now. A model opened from the solved jigsaw has no physical target behind it, and it must never be removed this way.

Right now OnTrackingLost is an empty virtual method. OnEnable subscribes it to VuforiaSDKHandlerEx.OnTrackingLost and OnDisable unsubscribes it, but the loss event does nothing. The shown model, currentObj, only goes away in three cases: a new target is found in observe view mode, a newly loaded model replaces it, or the handler is disabled. So once a target has been seen, its model stays on screen after the card is taken away.

The handler also has no record of which target currentObj belongs to. Without that, a loss event cannot safely remove anything. Losing some unrelated target must not wipe a model that belongs to a target still in front of the camera. A model chosen from jigsaw mode must not be wiped either. I therefore need to remember the source of the current model. The natural key is already in use: PostTrackingFound passes obj.GetInstanceID() as the listener id to DownloadAssetBundle, and LoadListener compares that id with the top tracked object. PostTrackingFoundEx passes jigsawLayerObj.GetInstanceID() instead. I will keep a protected int holding the instance id of the target the model was loaded for, with 0 meaning "no source target". When LoadListener places a model, it stores listenerId, or 0 if listenerId equals the jigsaw layer's id.

The local test path needs separate handling. TestLocalModelsPostTrackingFound is overridden by each app's VuforiaObserveHandlerEx (the beetles, critters, domestic, insects and sealife apps), and those overrides set currentObj themselves. If I recorded the source inside the base TestLocalModelsPostTrackingFound, the overrides would skip it and the id would go stale. Instead I record it in PostTrackingFound right after the yield on that coroutine. That point runs whichever override is in place, and obj is still in scope. If the local load fails, the recorded id refers to a target whose model was not placed. In that case a later loss only destroys whatever currentObj is, which OnTrackingFound already destroyed when the target was found. That is harmless.

The id also has to be cleared wherever the model is dropped. OnTrackingFound destroys currentObj before starting a new load, so it resets the id to 0 there. OnDisable destroys and nulls currentObj, so it resets the id too. Otherwise a stale id could survive a disable and enable cycle and match a target later.

The setting itself is a public bool. Unity shows public fields in the inspector, so each app's scene can opt in without code. The default is false, and with the flag off OnTrackingLost returns at once. The observable behaviour for every current app therefore stays the same. The new id field is only ever written, never read, on that path.

When the flag is on, OnTrackingLost returns early in four cases: the lost object is null, observe view mode is off (mirroring the guard in OnTrackingFound), the recorded id is 0, or the recorded id differs from obj.GetInstanceID(). Otherwise it destroys currentObj with UIUtilities.UIDestroy, nulls the field and resets the id. The handling of currentObj matches what OnDisable does. I leave the pending coroutines alone. PostTrackingFound's wait loop already ends when TopFrontTrackingObj becomes null. LoadListener already drops bundles whose listener id no longer matches the top tracked object, or when nothing is tracked. A download still in flight for the lost target will therefore not put the model back.

I considered hiding the model with SetActive(false) instead of destroying it, and showing it again when the same target returns. That would need OnTrackingFound to skip its destroy-and-reload for a matching target, which changes the existing found path for everyone. Destroying the model keeps the flow symmetrical: found loads, lost clears. Re-finding the card goes through the normal PostTrackingFound path, which also resets the camera pose.

Here is one example with the flag on. Target A is found, and its bundle arrives with listenerId equal to A's instance id. LoadListener places the model and records A's id. Then A is lost. Today nothing happens and the model stays. With the change, the ids match and the model is destroyed. If target B is lost instead while A's model is shown, the ids differ and the model stays. Now take the jigsaw route: ChangeObserveModeFromJigsawMode sets byJigsawObjName, and OnEnable runs PostTrackingFoundEx with the jigsaw layer's id. LoadListener records 0, so any later loss leaves the model alone, just as today.

The comment on currentObj says only placing paths and OnDisable destroy it. That will no longer be true, so I will extend it to mention the optional removal on tracking loss.

A test should check four things. With the flag off, a loss leaves currentObj untouched. With the flag on, losing the source target destroys the model and resets the id. Losing a different target does nothing. A jigsaw-chosen model survives any loss. It should also confirm that in local test mode a derived handler's override still gets its source target recorded.

@@ -20,9 +20,20 @@
 		protected GameObject observationObj;
 		/// <summary>
 		/// The model currently shown under observationObj; each path that places a new one destroys
-		/// this first, and OnDisable destroys it and clears the field.
+		/// this first, and OnDisable destroys it and clears the field. With clearModelOnTrackingLost
+		/// set, OnTrackingLost also destroys it when its source target is lost.
 		/// </summary>
 		protected GameObject currentObj;
+		/// <summary>
+		/// When set, the shown model is removed as soon as the target it was loaded for loses
+		/// tracking. Models chosen from jigsaw mode are kept, since no target stands behind them.
+		/// </summary>
+		public bool clearModelOnTrackingLost = false;
+		/// <summary>
+		/// Instance id of the tracked target that currentObj was loaded for, or 0 when the model
+		/// did not come from tracking.
+		/// </summary>
+		protected int currentObjSourceId;
 		protected GameObject jigsawLayerObj;
 		/// <summary>
 		/// Model name handed over by ChangeObserveModeFromJigsawMode; OnEnable uses it once and
@@ -114,6 +125,7 @@
 				UIUtilities.UIDestroy(currentObj);
 				currentObj = null;
 			}
+			currentObjSourceId = 0;
 		}
 
 		protected virtual void Start()
@@ -141,6 +153,8 @@
 				{
 					UIUtilities.UIDestroy(currentObj);
 				}
+
+				currentObjSourceId = 0;
 
 				StartCoroutine("PostTrackingFound", obj);
 			}
@@ -216,6 +230,9 @@
 			if(GartaLinConfig.TestLocalModels)
 			{
 				yield return StartCoroutine("TestLocalModelsPostTrackingFound", obj);
+
+				// Derived handlers override the local loader, so the source target is recorded here.
+				currentObjSourceId = obj.GetInstanceID();
 			}
 			else
 			{
@@ -287,6 +304,9 @@
 			currentObj = UIUtilities.UICreation(observationObj, obj);
 			currentObj.name = obj.name;
 
+			// Remembers which target the model belongs to; models from jigsaw mode have none.
+			currentObjSourceId = (listenerId == jigsawLayerObj.GetInstanceID()) ? 0 : listenerId;
+
 			// In debug builds this logs when the model has no Blob Shadow Projector child, or has
 			// one whose Projector is enabled.
 			if(Debug.isDebugBuild)
@@ -309,8 +329,33 @@
 			UIUtilities.ChangeLayersRecursively(currentObj.transform, this.gameObject.layer);
 		}
 		
+		/// <summary>
+		/// With clearModelOnTrackingLost set, removes the shown model when the target it was loaded
+		/// for is lost. Models chosen from jigsaw mode have no source target and stay.
+		/// </summary>
 		protected virtual void OnTrackingLost(GameObject obj)
 		{
+			if(clearModelOnTrackingLost == false || obj == null)
+			{
+				return;
+			}
+
+			if(GlobalObjectUtilities.ObserveViewMode == false)
+			{
+				return;
+			}
+
+			if(currentObjSourceId == 0 || currentObjSourceId != obj.GetInstanceID())
+			{
+				return;
+			}
+
+			if(currentObj != null)
+			{
+				UIUtilities.UIDestroy(currentObj);
+				currentObj = null;
+			}
+			currentObjSourceId = 0;
 		}
 
 		/// <summary>
